`pt_badge` can put a role on the creature under the crosshair, but only with the numbers and colours stored in `Catalog`. Judging another shine, glow or gradient means changing the source and rebuilding. Add `pt_badge tune <what> <value>`, which accepts several pairs at once and covers `colour`, `second`, `shine`, `flow`, `pulse`, `glow`, `every` and `flicker`. It should affect only that creature's name and reject bad values. It should print the result in `Catalog` notation. `second none` unsets the second colour, `tune reset` returns to the catalog, and picking a role or colour discards the tuning. The usage, help and status texts should mention tuning.

`pt_badge` exists so that a role's look can be judged in the game, yet it only chooses between finished roles. A `Preview` holds a name, a list of icon keys and a colour key, and `Dress` turns that colour key into a `Role` through `Find`. Whatever the person at the console types, the shader therefore receives the numbers stored in the catalog entry. Values such as `Shine`, `Glow` and `Every` are visual judgements, and finding a better one takes a rebuild for each guess.

The present handling of an unknown word shows the gap. If I type `pt_badge tune shine 1.5` today, `tune` is not "off", so the creature gets a `Preview` if it has none. No later branch matches, and the command answers with the list that starts with "роли: ". With the new branch, the same input on a creature that already wears a tinting role copies that role, sets `Shine` to 1.5 and answers with the resulting values.

The first trap is sharing. `MaterialFor` ends by storing its material in `materials`, so one material serves more than one label. If I wrote a trial value into that material, or into the `Role` object returned by `Find`, every other name in the same role would probably change as well, including real players' names. A tuning session has to work on its own copy of the role and on its own material.

For the role I add a small `Copy` built on `MemberwiseClone`. This is safe because `Role` holds only strings, colours, floats and flags, so a shallow copy shares nothing that can be mutated. Each tuning step copies the current role, changes the copy and assigns it to `pv.Tuned` only after every pair on the line has been accepted. A line with one good pair and one bad pair therefore leaves the name as it was.

For the material I considered adding the tuned values to the `memo` key in `MaterialFor`. That fits the existing cache, but each trial value would leave another material in `materials`, and nobody would ask for most of them again. Instead, `NameMaterial` takes the shared catalog material, clones it with Unity's copy constructor and repaints the clone. The clone already carries the atlas texture and the font metrics, so none of that code is repeated.

The clone belongs to the label's `Worn` record as `Own`, and `Release` destroys it. `Dress` calls `Release` whenever the look signature changes, before it chooses the next material. `NameMaterial` calls it again just before it stores a new clone, which covers the atlas-change path. `Object.Destroy` takes effect at the end of the frame, and `Dress` assigns the new material in the same call, so the label is never drawn with a destroyed material. The pruning loop in the `EnemyHud` postfix must also release the clone before it drops a record, because otherwise the clone of a vanished label would stay in memory.

I build a new clone on each change rather than repainting the old one. `Dress` assigns `fontSharedMaterial` only when it differs from `w.Ours`, so a new object guarantees that TextMeshPro is told about the change. Tuning happens at typing speed, so one material per accepted command costs nothing that matters.

`Dress` skips its rebuild while the `shown` string stays the same, and today that string contains only the icon keys and the colour key. Going from one `Shine` value to another would leave both untouched, and the name would keep its old look. I therefore append a stamp for tuned looks, taken from a static counter that grows with every accepted step. Looks without tuning produce exactly the string they produce now. I prefer the counter to a string of all values, because the postfix passes a new `Look` on every update and a number is cheaper to append.

The six shader numbers need a name, a permitted range and a way to read and write the field. I put these into a table, `Knobs`, which also holds the shader property name. `Paint` then writes the floats by walking that table, so the console and the material cannot disagree about which field feeds which property. The mapping stays as it is now, including the one irregular pair, where `Every` goes to `_ShineEvery`.

The ranges reject values instead of clamping them, because a silently clamped number would mislead somebody who is comparing numbers. `Every` starts at 0.5, since it is probably the period of the shine and zero would make no sense there. The test is written as `!(v >= knob.Min && v <= knob.Max)`, so that NaN also fails. I parse with the invariant culture after replacing a comma with a dot, so `2,5` and `2.5` both give 2.5 on any system locale. A missing value arrives as an empty string and fails the same checks.

Colours accept the notation that `ColorUtility.TryParseHtmlString` understands, with or without the leading `#`. I force alpha to 1, because `Paint` treats a `Second` with alpha 0 as unset, and a typed eight-digit colour should not trigger that by accident. `second none` is the explicit way to get there, and it gives the gradient that is mixed 45% toward white. If the shader is unavailable, `w.Ours` is null and the label simply takes `role.Colour`, so a tuned `colour` is still visible while the numbers have no effect.

The reply is what makes the session useful. `Entry` prints the role key and then the fields as they would be written in an initialiser, leaving out numbers that equal the `Role` defaults. For a role that overrides none of the numbers, `pt_badge tune every 2,5 glow 0.3` ends with `Glow = 0.3f, Every = 2.5f`, while `Shine` at 0.7 is not mentioned. A bare `pt_badge tune` prints the current values without changing anything.

Some interactions need a decision. Choosing a colour through `next`, `color` or a role key now goes through `Wear`, which clears the tuning, because values found for one role would be misleading on another. Changing the icons or the name keeps the tuning, and the status line then says that numbers were set by hand. The `tune` branch runs before the line that creates a `Preview`, so using it on a creature without one only returns a hint and does not hide that creature's real badges. A role that does not tint names gets the same hint, since it has no name material to adjust.

A test should first pin down isolation: after tuning a role on one creature, `Find` for that role still returns its old values. The program's self-test already compares `Colour` for `allfather` with DFA529, and that must still hold after a tuning session. It should also check that `Entry` omits defaults and writes a dot on a comma locale, that a line with one invalid pair changes nothing, and that `reset` brings back the catalog values. In the game, I would check that a second label in the same role does not change while the first one is being tuned.

@@ -41,12 +41,51 @@
             /// "keeper" keeps Shine 0.7 and Every 3.5.
             /// </summary>
             public float Shine = 0.7f, Flow = 0.6f, Pulse = 0.3f, Glow = 0.16f, Every = 3.5f;
+
+            /// <summary>
+            /// A separate entry with the same values, so tuning never writes into Catalog.
+            /// </summary>
+            internal Role Copy() { return (Role)MemberwiseClone(); }
         }
         /// <summary>
         /// The resolved appearance for one label: at most MaxIcons role keys, and a colour role
         /// key, where "" means no tint.
         /// </summary>
-        private sealed class Look { public string[] Icons; public string Colour; }
+        private sealed class Look
+        {
+            public string[] Icons;
+            public string Colour;
+            /// <summary>
+            /// Set only by "pt_badge tune": used instead of the catalog entry of Colour. Stamp is
+            /// different after every tuning step, so Dress notices the change.
+            /// </summary>
+            public Role Tuned;
+            public int Stamp;
+        }
+
+        /// <summary>
+        /// One shader number of a role: its field name, the shader property it feeds, and the range
+        /// the console accepts for it.
+        /// </summary>
+        private sealed class Knob
+        {
+            public string Name, Property;
+            public float Min, Max;
+            public Func<Role, float> Get;
+            public Action<Role, float> Set;
+        }
+
+        /// <summary>
+        /// Used both by Paint, to fill a material, and by Tune, to change and print the numbers.
+        /// </summary>
+        private static readonly Knob[] Knobs = {
+            new Knob{Name = "Shine",   Property = "_Shine",      Max = 3f, Get = r => r.Shine,   Set = (r, v) => r.Shine = v},
+            new Knob{Name = "Flow",    Property = "_Flow",       Max = 3f, Get = r => r.Flow,    Set = (r, v) => r.Flow = v},
+            new Knob{Name = "Pulse",   Property = "_Pulse",      Max = 1f, Get = r => r.Pulse,   Set = (r, v) => r.Pulse = v},
+            new Knob{Name = "Glow",    Property = "_Glow",       Max = 1f, Get = r => r.Glow,    Set = (r, v) => r.Glow = v},
+            new Knob{Name = "Every",   Property = "_ShineEvery", Min = 0.5f, Max = 30f, Get = r => r.Every, Set = (r, v) => r.Every = v},
+            new Knob{Name = "Flicker", Property = "_Flicker",    Max = 1f, Get = r => r.Flicker, Set = (r, v) => r.Flicker = v},
+        };
 
         /// <summary>
         /// The success flag of the parse is discarded; every catalog string is a literal.
@@ -271,6 +310,16 @@
             // glyph atlas correctly. Properties the base material lacks are skipped.
             foreach (string key in new[] { "_GradientScale", "_TextureWidth", "_TextureHeight", "_ScaleRatioA", "_WeightNormal", "_WeightBold" })
                 if (baseMat.HasProperty(key)) m.SetFloat(key, baseMat.GetFloat(key));
+            Paint(m, role);
+            return materials[memo] = m;
+        }
+
+        /// <summary>
+        /// Writes the role's colours and shader numbers into a NameFX material. The atlas and the
+        /// font metrics are left alone.
+        /// </summary>
+        private static void Paint(UnityEngine.Material m, Role role)
+        {
             // If Second is unset, the colour is lerped 45% toward white. For example, (0.2, 0.6,
             // 0.8) becomes (0.56, 0.78, 0.89).
             Color second = role.Second.a > 0f ? role.Second : Color.Lerp(role.Colour, Color.white, 0.45f);
@@ -278,10 +327,32 @@
             m.SetColor("_ColorB", second);
             m.SetColor("_GlowColor", new Color(role.Colour.r, role.Colour.g, role.Colour.b, 0.8f));
             m.SetColor("_ShineColor", Color.white);
-            m.SetFloat("_Flow", role.Flow); m.SetFloat("_Shine", role.Shine);
-            m.SetFloat("_Flicker", role.Flicker); m.SetFloat("_Glow", role.Glow);
-            m.SetFloat("_Pulse", role.Pulse); m.SetFloat("_ShineEvery", role.Every);
-            return materials[memo] = m;
+            foreach (Knob k in Knobs) m.SetFloat(k.Property, k.Get(role));
+        }
+
+        /// <summary>
+        /// The material for a dressed label. A catalog role uses the shared material; a tuned role
+        /// gets a repainted clone that belongs to this label alone.
+        /// </summary>
+        private static UnityEngine.Material NameMaterial(Worn w, TMP_Text label, UnityEngine.Material atlas)
+        {
+            if (!w.Tuned) return MaterialFor(w.Role, label, atlas);
+            UnityEngine.Material shared = MaterialFor(Find(w.Role.Key), label, atlas);
+            if (shared == null) return null;
+            // A new clone each time, so the label sees a different material and refreshes itself.
+            Release(w);
+            w.Own = new UnityEngine.Material(shared) { name = shared.name + " tuned" };
+            Paint(w.Own, w.Role);
+            return w.Own;
+        }
+
+        /// <summary>
+        /// Destroys the label's own material, if it has one. Shared materials are never touched.
+        /// </summary>
+        private static void Release(Worn w)
+        {
+            if (w.Own != null) UnityEngine.Object.Destroy(w.Own);
+            w.Own = null;
         }
 
         /// <summary>Материал атласа текущего шрифта, если он есть; иначе запасной.</summary>
@@ -305,15 +376,20 @@
                 w = worn[label] = new Worn { Original = label.fontSharedMaterial, OriginalColor = label.color };
             }
             // Signature of the look. The heavy rebuild below runs only when it changes.
-            string shown = look == null ? "" : string.Join(",", look.Icons) + "#" + look.Colour;
+            string shown = look == null ? "" : string.Join(",", look.Icons) + "#" + look.Colour
+                + (look.Tuned != null ? "#" + look.Stamp : "");
             if (w.Shown != shown)
             {
                 w.Shown = shown;
                 // Only a tinted colour role changes the name. A NoColour role such as "elder", or
                 // "", restores the original material and colour.
-                Role role = look != null && Tinted(look.Colour) ? Find(look.Colour) : null;
+                Role role = look != null && Tinted(look.Colour) ? look.Tuned ?? Find(look.Colour) : null;
                 w.Role = role;
-                w.Ours = role != null ? MaterialFor(role, label, AtlasOf(label, w.Original)) : null;
+                w.Tuned = role != null && look.Tuned != null;
+                // The previous clone is destroyed at the end of the frame, after the label has
+                // already received its next material below.
+                Release(w);
+                w.Ours = role != null ? NameMaterial(w, label, AtlasOf(label, w.Original)) : null;
                 if (role == null) { label.fontSharedMaterial = w.Original; label.color = w.OriginalColor; }
                 else label.color = w.Ours != null ? Color.white : role.Colour;
                 w.Coloured = role != null;
@@ -346,7 +422,7 @@
                 UnityEngine.Material atlas = AtlasOf(label, w.Original);
                 if (atlas != null && atlas.mainTexture != w.Ours.mainTexture)
                 {
-                    UnityEngine.Material fresh = MaterialFor(w.Role, label, atlas);
+                    UnityEngine.Material fresh = NameMaterial(w, label, atlas);
                     if (fresh != null) w.Ours = fresh;
                 }
             }
@@ -442,8 +518,87 @@
             public string Name;
             public readonly List<string> Icons = new List<string>();
             public string Colour = "";
+            /// <summary>
+            /// The tuned copy of the Colour role, or null while the catalog entry is shown as is.
+            /// </summary>
+            public Role Tuned;
+            public int Stamp;
+
+            /// <summary>
+            /// Picks the colour role. Numbers tuned for the previous one are dropped.
+            /// </summary>
+            public void Wear(string colour) { Colour = colour; Tuned = null; }
         }
         private static readonly Dictionary<Character, Preview> preview = new Dictionary<Character, Preview>();
+        /// <summary>
+        /// Grows with every accepted tuning step and is never reset, so two steps never share a
+        /// stamp.
+        /// </summary>
+        private static int stamps;
+
+        /// <summary>Подбор цветов и чисел шейдера на одном существе; каталог не меняется.</summary>
+        private static string Tune(Preview pv, string[] args)
+        {
+            if (pv == null || !Tinted(pv.Colour)) return "сначала надень роль, которая красит ник: pt_badge <роль>";
+            if (args.Length > 2 && args[2].ToLowerInvariant() == "reset")
+            {
+                pv.Wear(pv.Colour);
+                return Entry(Find(pv.Colour));
+            }
+            Role role = pv.Tuned ?? Find(pv.Colour);
+            // A bare "tune" only prints the current values.
+            if (args.Length < 3) return Entry(role);
+            // All pairs go into a fresh copy, which is worn only if every one of them is valid.
+            Role next = role.Copy();
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                string error = Turn(next, args[i].ToLowerInvariant(), i + 1 < args.Length ? args[i + 1] : "");
+                if (error != null) return error;
+            }
+            pv.Tuned = next;
+            pv.Stamp = ++stamps;
+            return Entry(next);
+        }
+
+        /// <summary>Меняет в копии роли один цвет или число; null - получилось, иначе текст ошибки.</summary>
+        private static string Turn(Role role, string what, string value)
+        {
+            // An unset Second has alpha 0, and Paint then derives the second colour itself.
+            if (what == "second" && value.ToLowerInvariant() == "none") { role.Second = default(Color); return null; }
+            if (what == "colour" || what == "color" || what == "second")
+            {
+                if (!ColorUtility.TryParseHtmlString(value, out var c) && !ColorUtility.TryParseHtmlString("#" + value, out c))
+                    return what + ": нужен цвет вида #ffc777";
+                // A typed alpha is ignored, so a colour can never count as unset by accident.
+                c.a = 1f;
+                if (what == "second") role.Second = c; else role.Colour = c;
+                return null;
+            }
+            Knob knob = Array.Find(Knobs, k => k.Name.ToLowerInvariant() == what);
+            if (knob == null)
+                return "tune: colour, second, " + string.Join(", ", Array.ConvertAll(Knobs, k => k.Name.ToLowerInvariant())) + " и значение; ещё reset";
+            // Both "2.5" and "2,5" are accepted. The negated range check also rejects NaN.
+            if (!float.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v)
+                || !(v >= knob.Min && v <= knob.Max))
+                return what + ": нужно число от " + Number(knob.Min) + " до " + Number(knob.Max);
+            knob.Set(role, v);
+            return null;
+        }
+
+        /// <summary>Значения роли в том виде, в каком они пишутся в Catalog; числа по умолчанию пропущены.</summary>
+        private static string Entry(Role role)
+        {
+            var plain = new Role();
+            string line = role.Key + ": Colour = " + HexText(role.Colour);
+            if (role.Second.a > 0f) line += ", Second = " + HexText(role.Second);
+            foreach (Knob k in Knobs)
+                if (k.Get(role) != k.Get(plain)) line += ", " + k.Name + " = " + Number(k.Get(role)) + "f";
+            return line;
+        }
+
+        private static string HexText(Color c) { return "Hex(\"#" + ColorUtility.ToHtmlStringRGB(c).ToLowerInvariant() + "\")"; }
+
+        private static string Number(float v) { return v.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>Примерка значков и цвета ника на существо под прицелом.</summary>
         public static string Try(string[] args)
@@ -455,6 +610,8 @@
             // args[0] is the command name, and a bare command behaves like "next".
             string key = args.Length > 1 ? args[1].ToLowerInvariant() : "next";
             if (key == "off") { preview.Remove(c); return "значки и ник сняты"; }
+            // Handled before a Preview is created, so a refused "tune" does not hide real badges.
+            if (key == "tune") return Tune(pv, args);
             pv = preview[c] = pv ?? new Preview();
             if (key == "next")
             {
@@ -463,7 +620,7 @@
                 // -1, so the first entry is used.
                 int i = pv.Colour.Length > 0 ? Array.FindIndex(Catalog, r => r.Key == pv.Colour) : -1;
                 string next = Catalog[(i + 1) % Catalog.Length].Key;
-                pv.Colour = next; pv.Icons.Clear(); pv.Icons.Add(next);
+                pv.Wear(next); pv.Icons.Clear(); pv.Icons.Add(next);
             }
             else if (key == "icons" || key == "icon")
             {
@@ -476,12 +633,12 @@
             {
                 string next = args.Length > 2 ? args[2].ToLowerInvariant() : "none";
                 // "none", a missing argument or an unknown key clears the tint.
-                pv.Colour = Find(next) != null ? next : "";
+                pv.Wear(Find(next) != null ? next : "");
             }
             else if (key == "name") pv.Name = args.Length > 2 ? string.Join(" ", args, 2, args.Length - 2) : null;
-            else if (Find(key) != null) { pv.Colour = key; pv.Icons.Clear(); pv.Icons.Add(key); for (int i = 2; i < args.Length && pv.Icons.Count < MaxIcons; i++) if (Find(args[i].ToLowerInvariant()) != null) pv.Icons.Add(args[i].ToLowerInvariant()); }
-            else return "роли: " + string.Join(", ", Array.ConvertAll(Catalog, r => r.Key)) + "; ещё next, off, icons <a> <b>, color <роль|none>, name <ник>";
-            return "значки: " + (pv.Icons.Count > 0 ? string.Join(" + ", pv.Icons) : "нет") + ", цвет ника: " + (pv.Colour.Length > 0 ? pv.Colour : "нет") + (pv.Name != null ? ", ник «" + pv.Name + "»" : "");
+            else if (Find(key) != null) { pv.Wear(key); pv.Icons.Clear(); pv.Icons.Add(key); for (int i = 2; i < args.Length && pv.Icons.Count < MaxIcons; i++) if (Find(args[i].ToLowerInvariant()) != null) pv.Icons.Add(args[i].ToLowerInvariant()); }
+            else return "роли: " + string.Join(", ", Array.ConvertAll(Catalog, r => r.Key)) + "; ещё next, off, icons <a> <b>, color <роль|none>, name <ник>, tune <что> <значение>";
+            return "значки: " + (pv.Icons.Count > 0 ? string.Join(" + ", pv.Icons) : "нет") + ", цвет ника: " + (pv.Colour.Length > 0 ? pv.Colour : "нет") + (pv.Tuned != null ? " (подобран вручную)" : "") + (pv.Name != null ? ", ник «" + pv.Name + "»" : "");
         }
 
         /// <summary>Последний проверенный вид ника по ZDO - на случай, когда ZDO игрока недоступен.</summary>
@@ -527,9 +684,9 @@
             {
                 if (listed) return;
                 listed = true;
-                var options = new List<string> { "next", "off", "icons", "color", "name" };
+                var options = new List<string> { "next", "off", "icons", "color", "name", "tune" };
                 foreach (var r in Catalog) options.Add(r.Key);
-                new Terminal.ConsoleCommand("pt_badge", "[role|next|off|icons a b|color role|none|name <nick>] - try Discord role badges on the creature under the crosshair",
+                new Terminal.ConsoleCommand("pt_badge", "[role|next|off|icons a b|color role|none|name <nick>|tune <what> <value>|tune reset] - try Discord role badges on the creature under the crosshair",
                     a => a.Context?.AddString(Try(a.Args ?? Array.Empty<string>())),
                     optionsFetcher: () => options);
             }
@@ -550,6 +707,12 @@
             public Role Role;
             public Color OriginalColor, Colour;
             public bool Coloured;
+            /// <summary>
+            /// Tuned says that Role is a tuned copy rather than a catalog entry. Own is the
+            /// material made for it, which this record has to destroy through Release.
+            /// </summary>
+            public bool Tuned;
+            public UnityEngine.Material Own;
             public readonly Image[] Icons = new Image[MaxIcons];
         }
         /// <summary>
@@ -613,7 +776,7 @@
                     // A preview replaces the real badges for that creature.
                     if (preview.TryGetValue(who, out Preview pv))
                     {
-                        Dress(name, new Look { Icons = pv.Icons.ToArray(), Colour = pv.Colour });
+                        Dress(name, new Look { Icons = pv.Icons.ToArray(), Colour = pv.Colour, Tuned = pv.Tuned, Stamp = pv.Stamp });
                         if (pv.Name != null && name.text != pv.Name) name.text = pv.Name;
                     }
                     else if (who is Player p) Dress(name, Of(p));
@@ -626,7 +789,12 @@
                     // been destroyed compare equal to null.
                     var gone = new List<TMP_Text>();
                     foreach (TMP_Text t in worn.Keys) if (t == null) gone.Add(t);
-                    foreach (TMP_Text t in gone) worn.Remove(t);
+                    // A tuned material outlives its label, so it is destroyed with the record.
+                    foreach (TMP_Text t in gone)
+                    {
+                        if (worn.TryGetValue(t, out var w)) Release(w);
+                        worn.Remove(t);
+                    }
                     var people = new List<Character>();
                     foreach (Character c in preview.Keys) if (c == null) people.Add(c);
                     foreach (Character c in people) preview.Remove(c);
